The per-friend send record can only answer yes or no: a friend can be sent a cake or an invite again, or not yet. The ranking screen has no way to tell the player when a friend becomes available again, or when that friend was last sent something. The record should also give the time of the last send and how long is left before the next one is allowed. The answer to whether sending is allowed must stay exactly as it is today, including the one-day wait measured in UTC.

Today SentList keeps one string per friend, under the key LocalSaveDataKeys.SentList followed by a dot and the user id. The string holds the UTC ticks of the last Mark. CanSend reads that string and returns true when it is missing or empty. Otherwise it parses the ticks into a UTC DateTime and returns true when DateTime.UtcNow minus that time is at least TimeSpan.FromDays(1). The class already holds everything needed to know when a friend was last sent something and how long the wait has left. But it collapses this to a bool, so a caller that wants to show "available in 18 hours" would have to rebuild the key and parse the ticks itself. That would copy the stored format into a second place.

I want two new read-only queries. LastSent returns the stored mark as a nullable UTC DateTime, or null when there is none. TimeLeft returns how long until sending is allowed again, and TimeSpan.Zero when it already is. CanSend then becomes TimeLeft(userId) == TimeSpan.Zero, so the bool and the duration can never disagree. The key string is built in two places, so a small private Key helper builds it once. The one-day span becomes a private Interval field, so the rule lives in one spot. Mark keeps writing the same string under the same key. The stored format and the keys do not change, so existing saved marks keep working.

The code itself suggests another route: keep CanSend as it is and add TimeLeft beside it with its own copy of the parsing. I prefer routing CanSend through TimeLeft. Two copies of the comparison could drift apart, for example one using > and the other >=. Then a friend could show "0 left" while the send button stays disabled.

The care goes into computing TimeLeft so that it matches the old condition exactly. I compute elapsed = DateTime.UtcNow - last, and return Zero when elapsed >= Interval, else Interval - elapsed. This keeps the same >= comparison as before, so "zero" means exactly "the old CanSend would return true". I avoid computing last + Interval - now. Adding a day to a DateTime near DateTime.MaxValue throws, while subtracting two DateTimes, as the old code did, does not. CanSend now reads UtcNow once, as it did before.

Here are two examples with a mark at 10:00 UTC. At 16:00 UTC the same day, elapsed is 6 hours, which is under one day, so TimeLeft is 18 hours and CanSend is false. The old lines also give false, since 6 hours is less than TimeSpan.FromDays(1). At 10:00 UTC the next day, elapsed is exactly one day, so TimeLeft is Zero and CanSend is true, just as the old >= check gave true. A friend with no stored string gets LastSent null, TimeLeft Zero and CanSend true, as before.

One edge case: the device clock is set back, so the mark lies in the future. Elapsed is then negative. The old code returned false in that case, and the new code does too, because TimeLeft is then Interval minus a negative span, more than one day. That larger wait is honest: it is the real time until the old condition turns true. A malformed stored string still makes long.Parse throw, as CanSend does today. I add no new handling for it, and the new queries behave the same way.

Beyond the class, the comment at the top of the file describes the per-friend tick strings. It should say that the remaining wait is worked out from them. The SentList summary should state the one-day rule now that two queries rest on it. The CanSend comment stays true as written. Callers keep calling CanSend and Mark with the same signatures. The ranking view and the tests that use them should see no difference.

A test should pin down several things. With no key, LastSent is null and TimeLeft is Zero. Right after Mark, LastSent is within a moment of now, and TimeLeft is greater than zero and at most one day while CanSend is false. If the test writes a tick string from more than a day ago under the key, TimeLeft is Zero and CanSend is true. If it writes a mark six hours old, TimeLeft lands close to eighteen hours.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's device-side settings and records as typed accessors over PlayerPrefs, grouped
  * by area. Flags are stored as int 0 or 1, counts and steps as plain ints, per-friend send times
- * as tick strings, and the received mail keys as one JSON list. Nothing is cached: every getter
+ * as tick strings (from which the wait before the next send is worked out), and the received mail
+ * keys as one JSON list. Nothing is cached: every getter
  * reads PlayerPrefs again and every setter writes to it straight away, so other code using the
  * same keys sees the same values.
  */
@@ -90,21 +91,53 @@
 
 	/// <summary>
 	/// When each friend was last sent a cake or an invite: DateTime ticks (UTC) under SentList.userId.
+	/// A friend can be sent to again once one full day has passed since the mark.
 	/// </summary>
 	public static class SentList
 	{
+		static readonly TimeSpan Interval = TimeSpan.FromDays(1);
+
+		static string Key(string userId)
+		{
+			return LocalSaveDataKeys.SentList + "." + userId;
+		}
+
+		/// <summary>
+		/// The UTC time of the friend's last mark, or null when there is none.
+		/// </summary>
+		public static DateTime? LastSent(string userId)
+		{
+			string ticks = PlayerPrefs.GetString(Key(userId), null);
+			if (string.IsNullOrEmpty(ticks)) {
+				return null;
+			}
+			return new DateTime(long.Parse(ticks), DateTimeKind.Utc);
+		}
+
 		public static bool CanSend(string userId)
 		{
-			string ticks = PlayerPrefs.GetString(LocalSaveDataKeys.SentList + "." + userId, null);
 			// True when the friend has no mark or the mark is at least one full day old. For
 			// example, after a mark at 10:00 UTC, sending is allowed again from 10:00 UTC the next
 			// day. Times are kept in UTC, so a change of time zone does not shift the wait.
-			return string.IsNullOrEmpty(ticks) || DateTime.UtcNow - new DateTime(long.Parse(ticks), DateTimeKind.Utc) >= TimeSpan.FromDays(1);
+			return TimeLeft(userId) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// How long until CanSend turns true for the friend; zero when it already is.
+		/// </summary>
+		public static TimeSpan TimeLeft(string userId)
+		{
+			DateTime? last = LastSent(userId);
+			if (!last.HasValue) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = DateTime.UtcNow - last.Value;
+			return elapsed >= Interval ? TimeSpan.Zero : Interval - elapsed;
 		}
 
 		public static void Mark(string userId)
 		{
-			PlayerPrefs.SetString(LocalSaveDataKeys.SentList + "." + userId, DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.SetString(Key(userId), DateTime.UtcNow.Ticks.ToString());
 		}
 	}
 
